Only the Cube reply test checks that a query's UDP socket is closed once it is done. The ActionCube and v0.94 queries, the failed queries (a reply that does not match, and the query that throws), and a series of queries in a row are never checked for a socket left open. A monitor that polls many servers again and again would slowly run out of sockets if any of these paths leaked one. The suite should check that every kind of query, successful or failed and repeated, leaves no socket connected to the server it asked.

The only leak check in these tests sits at the end of CubeReplyIsDecoded. It turns the queried endpoint into the form the kernel uses in /proc/net/udp: the address bytes reversed and written as hex, a colon, and the port as four hex digits. It then asserts that no line has that value in its third column, the remote address of a connected socket. For 127.0.0.1 and port 28763 the string is "0100007F:705B". A client socket that is still open and connected to the fake server would show up under exactly that value.

That check covers a single path, a successful Cube query. Cube, ActionCube v0.93 and v0.94 each get their own client from CreateClient, and the failure cases are separate paths through the query code too. The null result for the {2, 0} reply and the ApplicationException on the second query are the places where a socket is most easily left behind, because an early return or a throw can skip the close. None of them is checked today, so a client that leaks on any of them would pass the whole suite.

I want the check to be reusable instead of copying a long expression into every test, so I move it into a small private static helper that takes the server endpoint. CubeReplyIsDecoded then calls it with client.Socket and asserts exactly what it asserts now. The comment stays next to the call, since it still describes what is being checked.

In FailedQueries I call the helper after the null result and again after Assert.Throws. The second call matters most, because it tests the exception path. Both use client.Socket, which at that point is the endpoint that was just queried. The existing assertions, null for the mismatched reply and ApplicationException for the endpoint that answers only once, stay exactly as they are.

In the v0.93 ActionCube test, Assert.Equal(client.Socket, info.Socket) already shows that the queried endpoint is unchanged after the reply, so I can pass client.Socket to the helper directly.

The v0.94 test needs more care. Its reply carries the game port 28763, and info.Socket.Port becomes 28763. The socket used for the query was connected to the port AnswerOnce handed out, not to 28763. If I built the check from the port in the reply, it would search for the wrong remote address and always pass. Whether the client's own Socket property is also rewritten is probably not the case, but I do not want the test to depend on that. So I capture client.Socket in a local before calling RequestInfo and check that captured endpoint afterwards. Under the new lines the check looks for the AnswerOnce port, which is the socket that could actually leak.

I also add a test that runs several queries in a row on one Cube client. A leak check after a single query only shows that one query closed its socket. A client that reuses or caches a socket across calls, or that closes only the previous one, could pass that and still hold one open at the end. The new test runs five queries, each against its own AnswerOnce endpoint. It records every endpoint and checks them all only after the loop, so a socket left open by any of the five is found. FailedQueries already reuses one client for two queries, so reusing one client this way is known to work.

Each reply in that loop is built exactly as CubeReplyIsDecoded builds it: Fakes.Encode with protocol 1024 and mode 5, then every byte after the first XOR-ed with 0x61. The number of clients is the loop index, and the test asserts NumClients on each decoded ServerInfo. That shows each query really got its own reply and not a stale one, so the final leak check means something. For the first pass the reply encodes 0 clients and "server 0", and the decoded info must give NumClients 0. For the last pass it gives 4.

I considered a Theory that runs one leak check across all three games with parameters. But the games return different ServerInfo types, the v0.94 case needs the captured endpoint, and the existing tests are written as plain Facts with game-specific assertions. Adding the check inside each existing test keeps that style and keeps each game's decoding and socket handling checked in one place.

The helper keeps the same parsing as the original line: Split with a null separator and RemoveEmptyEntries, then column index 2. The header line of /proc/net/udp has "rem_address" in that column, so it never matches an endpoint and needs no special handling. Only the IPv4 table is read, as before. AnswerOnce endpoints are loopback IPv4, as the hex form assumes, so that is enough.

No existing check is removed or loosened. The Cube test asserts the same thing through the helper, every other assertion stays untouched, and the new assertions only add conditions. The only names introduced are the helper and the new test method, and both are private to this test class or discovered by xUnit. Nothing outside the file relies on them.

@@ -70,8 +70,30 @@
             Assert.Equal("fun server", info.Description);
             Assert.NotNull(info.Ping);
             // the query's socket is closed once the reply is in
-            string server = string.Concat(client.Socket.Address.GetAddressBytes().Reverse().Select(b => b.ToString("X2"))) + ":" + client.Socket.Port.ToString("X4");
-            Assert.DoesNotContain(File.ReadLines("/proc/net/udp"), line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[2] == server);
+            AssertNoSocketTo(client.Socket);
+        }
+
+        [Fact]
+        public void RepeatedQueriesLeaveNoSocketOpen()
+        {
+            IClient client = new Games.Cube.Game().CreateClient();
+            IPEndPoint[] queried = new IPEndPoint[5];
+            for (int i = 0; i < queried.Length; i++)
+            {
+                byte[] reply = Fakes.Encode(1, 1024, 5, i, 12, "metl3", "server " + i);
+                for (int j = 1; j < reply.Length; j++)
+                    reply[j] ^= 0x61;
+                client.Socket = Fakes.AnswerOnce(reply);
+                queried[i] = client.Socket;
+
+                Games.Cube.ServerInfo info = Assert.IsType<Games.Cube.ServerInfo>(client.RequestInfo());
+
+                // each query gets its own reply, not the one before it
+                Assert.Equal(i, info.NumClients);
+            }
+            // Checked only after the last query, so a socket left open by any of them is found.
+            foreach (IPEndPoint server in queried)
+                AssertNoSocketTo(server);
         }
 
         [Fact]
@@ -82,11 +104,15 @@
             // A reply of {2, 0} does not match the query, so the result is null rather than an
             // exception.
             Assert.Null(client.RequestInfo());
+            // the socket is closed even though the reply was not accepted
+            AssertNoSocketTo(client.Socket);
 
             client.Socket = new IPEndPoint(client.Socket.Address, client.Socket.Port);
             // The endpoint answers only once, so a second query there must throw
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => client.RequestInfo());
+            // and the socket is closed when the query throws
+            AssertNoSocketTo(client.Socket);
         }
 
         [Fact]
@@ -104,6 +130,7 @@
             // The "maps/" prefix is removed from the map name.
             Assert.Equal("ac_desert", info.Map);
             Assert.Equal("ac server", info.Description);
+            AssertNoSocketTo(client.Socket);
         }
 
         [Fact]
@@ -111,6 +138,8 @@
         {
             IClient client = new Games.ActionCube.v094.Game().CreateClient();
             client.Socket = Fakes.AnswerOnce(Fakes.Encode(1, 1201, 0, 2, 10, "ac_depot", "v94", 8, 28763));
+            // the endpoint that was queried, since the reply's game port does not name the query's socket
+            IPEndPoint queried = client.Socket;
 
             Games.ActionCube.v094.ServerInfo info = Assert.IsType<Games.ActionCube.v094.ServerInfo>(client.RequestInfo());
 
@@ -118,6 +147,15 @@
             Assert.Equal(28763, info.Port);
             // The game port from a v0.94 reply replaces the queried port in Socket.
             Assert.Equal(28763, info.Socket.Port);
+            AssertNoSocketTo(queried);
+        }
+
+        // Fails if a UDP socket connected to the given server is still open: the third column
+        // of /proc/net/udp is a socket's remote address, in hex with the address bytes reversed.
+        private static void AssertNoSocketTo(IPEndPoint server)
+        {
+            string remote = string.Concat(server.Address.GetAddressBytes().Reverse().Select(b => b.ToString("X2"))) + ":" + server.Port.ToString("X4");
+            Assert.DoesNotContain(File.ReadLines("/proc/net/udp"), line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[2] == remote);
         }
     }
 }
